Splitting a rectangle by an X or Y band can leave a hairline piece when the band really reaches the far edge, because float rounding shifts the band's end. Leftover pieces should follow the end the caller passes, exactly, and a band that only touches the near edge should trim nothing.

SplitByXRange and SplitByYRange turn the requested range into a rectangle, intersect it with ToSplit, and read the end of the band back from Overlap. A RectangleF stores a start and an extent, so EndX and EndY are sums recomputed from a width or height that has already been rounded. The more the range start outweighs its end, the coarser that rounding becomes. The result is then compared against MyEnd as though it were exact.

Take X=0, width 0.1, and a range from -1000 to 0.1. The band's width rounds to about 1000.09998, so Overlap.EndX comes back near 0.0999756. That is below MyEnd, and the present code returns a piece about 0.000024 wide where nothing should remain. Using RangeEnd, the test is 0.1 >= 0.1 and the result is empty. With width 10 and the same range, the remaining piece currently starts near 0.0999756; it will start at 0.1. MullingSite passes member edges straight into both methods, so such slivers could probably end up as sites of their own.

The caller's RangeEnd is already the exact number, so I use it directly for the coverage tests and for the start and size of the far piece. A tolerance would need an arbitrary threshold and could swallow genuinely narrow pieces. Overlap.StartX and Overlap.StartY can stay, since an intersection takes the larger of two starts without any arithmetic. In the branches that build a far piece, RangeEnd is below MyEnd, so it needs no clamping there.

Rounding can also go upward: a range from -1000 to 0.2 ends near 0.2000122, which shaves a rectangle starting at 0.2. The early return therefore also has to accept a RangeEnd at or before the start, otherwise a piece could begin outside ToSplit. The zero-extent check remains, so a start so distant that rounding swallows the whole overlap still returns a copy. Tests should pin down the 0.1 and 0.2 cases on both axes, plus an ordinary middle split such as 3 to 6 within 0 to 10.

@@ -335,7 +335,9 @@
 			ZALDETIARectangleF Overlap = ZALDETIARectangleF.Intersect(ToSplit, RangeRect);
 			// RectangleF.Intersect gives an empty rectangle when the two don't meet, so zero width
 			// means nothing is removed and a copy of the input is returned.
-			if(Overlap == null || Overlap.Width == 0)
+			// Overlap.EndX is rebuilt from a rounded width, so the exact RangeEnd is used for the
+			// band's end here and below.
+			if(Overlap == null || Overlap.Width == 0 || RangeEnd <= ToSplit.StartX)
 				return new ZALDETIARectangleF[] {new ZALDETIARectangleF(ToSplit.m_oRealRectangle)};
 
 			float MyStart = ToSplit.StartX;
@@ -345,21 +347,21 @@
 			if(Overlap.StartX <= MyStart)
 			{
 				//Totally cover and cut off
-				if(Overlap.EndX >= MyEnd)
+				if(RangeEnd >= MyEnd)
 				{
 					// The band covers the whole width, so no piece remains.
 					return new ZALDETIARectangleF[] {};
 				}
 
 				//Cover from beginning
-				float NewStart = Overlap.EndX;
-				float NewWidth = MyEnd - Overlap.EndX;
+				float NewStart = RangeEnd;
+				float NewWidth = MyEnd - RangeEnd;
 				// Keeps only the part to the right of the band.
 				ZALDETIARectangleF NewRect = new ZALDETIARectangleF(NewStart, ToSplit.StartY, NewWidth, ToSplit.Height);
 				return new ZALDETIARectangleF[] {NewRect};
 			}
 			//Cover till end
-			else if(Overlap.EndX >= MyEnd)
+			else if(RangeEnd >= MyEnd)
 			{
 				float NewStart = MyStart;
 				// Keeps only the part to the left of the band.
@@ -374,8 +376,8 @@
 				// yields pieces 0..3 (width 3) and 6..10 (width 4).
 				float NewStart1 = MyStart;
 				float NewWidth1 = Overlap.StartX - MyStart;
-				float NewStart2 = Overlap.EndX;
-				float NewWidth2 = MyEnd - Overlap.EndX;
+				float NewStart2 = RangeEnd;
+				float NewWidth2 = MyEnd - RangeEnd;
 				ZALDETIARectangleF NewRect1 = new ZALDETIARectangleF(NewStart1, ToSplit.StartY, NewWidth1, ToSplit.Height); 
 				ZALDETIARectangleF NewRect2 = new ZALDETIARectangleF(NewStart2, ToSplit.StartY, NewWidth2, ToSplit.Height);
 				return new ZALDETIARectangleF[] {NewRect1, NewRect2};
@@ -391,7 +393,7 @@
 			ZALDETIARectangleF RangeRect = ZALDETIARectangleF.FromLBRT(ToSplit.StartX, RangeStart, ToSplit.EndX, RangeEnd);
 
 			ZALDETIARectangleF Overlap = ZALDETIARectangleF.Intersect(ToSplit, RangeRect);
-			if(Overlap == null || Overlap.Height == 0)
+			if(Overlap == null || Overlap.Height == 0 || RangeEnd <= ToSplit.StartY)
 				return new ZALDETIARectangleF[] {new ZALDETIARectangleF(ToSplit.m_oRealRectangle)};
 
 			float MyStart = ToSplit.StartY;
@@ -401,19 +403,19 @@
 			if(Overlap.StartY <= MyStart)
 			{
 				//Totally cover and cut off
-				if(Overlap.EndY >= MyEnd)
+				if(RangeEnd >= MyEnd)
 				{
 					return new ZALDETIARectangleF[] {};
 				}
 
 				//Cover from beginning
-				float NewStart = Overlap.EndY;
-				float NewHeight = MyEnd - Overlap.EndY;
+				float NewStart = RangeEnd;
+				float NewHeight = MyEnd - RangeEnd;
 				ZALDETIARectangleF NewRect = new ZALDETIARectangleF(ToSplit.StartX, NewStart, ToSplit.Width, NewHeight);
 				return new ZALDETIARectangleF[] {NewRect};
 			}
 			//Cover till end
-			else if(Overlap.EndY >= MyEnd)
+			else if(RangeEnd >= MyEnd)
 			{
 				float NewStart = MyStart;
 				float NewHeight = Overlap.StartY - MyStart;
@@ -425,8 +427,8 @@
 			{
 				float NewStart1 = MyStart;
 				float NewHeight1 = Overlap.StartY - MyStart;
-				float NewStart2 = Overlap.EndY;
-				float NewHeight2 = MyEnd - Overlap.EndY;
+				float NewStart2 = RangeEnd;
+				float NewHeight2 = MyEnd - RangeEnd;
 				ZALDETIARectangleF NewRect1 = new ZALDETIARectangleF(ToSplit.StartX, NewStart1, ToSplit.Width, NewHeight1); 
 				ZALDETIARectangleF NewRect2 = new ZALDETIARectangleF(ToSplit.StartX, NewStart2, ToSplit.Width, NewHeight2);
 				return new ZALDETIARectangleF[] {NewRect1, NewRect2};
